A stick press can hold only one stick of the mission HUD at a time: while one finger is down, another is refused, and one press names one stick. Moving while shooting, the ordinary way to play, therefore can't be driven at all. Let one press hold both sticks together, written as two stick presses joined by `&`, as in `move:1,0:3&shoot:0,1:2`, each with its own direction and optional seconds. If any part is malformed, names something other than move or shoot, or repeats a stick, refuse the whole press and touch nothing. Holding lasts until every finger is up. Single presses keep working.

The limit sits in two places in `Hold`. It reads the whole press as a single STICK:X,Y[:SECONDS], and it returns false when `held` is already set. `held` is one static `Finger`, so the class can only ever know about one finger. A move and a shoot press sent one after the other can't overlap either: the second is turned away until the first finger lifts. The two sticks of the HUD can be exercised only in turn, which leaves out the commonest thing a player does in a mission.

Take `move:1,0:3&shoot:0,1:2` under the present lines. Splitting on the colon gives five parts, "move", "1,0", "3&shoot", "0,1" and "2", and more than three parts means false. The shorter `move:1,0&shoot:0,1` gives three parts, but its coordinates split into "1" and "0&shoot", and the second isn't a number, so that is false as well. No press with an ampersand between two sticks succeeds today, which leaves the form free to be given a meaning without altering one that already works.

The other way would be to let a second `Hold` through while a finger is on the other stick. I don't want that. The scene code checks `Finger.Holding` separately from handing a press to `Hold`, and it probably uses it to wait for the finger to lift before going on. Letting presses overlap would mean changing what `Holding` tells that code, and a script that relies on presses following one another would start to behave differently. Putting both sticks into one press keeps the sequence as it is and makes the overlap something the author asks for.

For the joining character, a plus would look natural, but a plus can also be the sign of a number, and splitting on it could break a coordinate written as +1. Comma and colon are already taken inside a press. The ampersand reads as "and" and has no place in the existing form. Whether the code that delivers presses passes an ampersand through untouched still has to be checked, and on a shell command line it will need quoting.

`Hold` should be all or nothing. If it put the move finger down and then found the shoot half malformed, it would return false with a stick still held, and the return value would not tell the caller so. So I read every part into a small `Drag` record first, then check the HUD, and only then create fingers. The reading moves into `Read`, which returns null for anything that isn't a stick press, and the HUD check stays between reading and touching as it does now.

`Read` has to ask `IsStickPress` itself. The caller's check looks only at the start of the whole string, so it says nothing about the second part. Without the check, a trailing ampersand would produce an empty part, and taking `parts[1]` of it would throw. A misspelt second stick would also quietly become shooting, because the present choice treats everything except "move" as the shooting stick. The side effect is that a direct `Hold` call with an unknown stick name now returns false instead of pressing shoot, which is the more honest answer.

Two parts naming the same stick make no sense, since two fingers would drag one control against each other. I compare the stick index of each part with those before it and refuse a repeat. As there are only two names, this also caps a press at two fingers without a separate count. I keep the index as an int, computed by the same expression and cast used now, so the lookup in `controls.sticks` doesn't change.

`held` becomes a list, and `Holding` is true while it has anything in it. `Lift` and `OnDestroy` each remove only their own finger. That matters with unequal times: in the first example the shooting finger is due up after 2 seconds and the moving one after 3, and `Lift` as it stands would clear the static outright, reporting no finger while the move stick was still down. `OnDestroy` runs after `Lift` has already removed the finger, and removing something absent from a list does nothing, so the double call is harmless.

With the new lines, `move:1,0:3&shoot:0,1:2` gives two fingers in the same call, one with direction (1,0) and 3 seconds, the other with (0,1) and 2. `move:1,0&shoot:0,1` gives both the default of 1 second. A plain `move:1,0:2` splits into a single part, goes through the same number checks and makes one finger. One thing I'd still watch in the running game is whether the stick control tells touches apart by NGUI's current touch; each stick gets its own messages, so probably both respond.

A test should pin down that a joined press returns true and activates both sticks, that `Holding` stays true after the shorter finger lifts and turns false after the longer one, and that `move:1,0&shoot:0`, `move:1,0&move:0,1` and `move:1,0&` all return false with no stick touched. It should also confirm that a second `Hold` while any finger is down is still refused, and that a single press behaves as before.

@@ -2,23 +2,33 @@
 // a finger down on that stick of the HUD's normal controls, drags it in the direction (X,Y), as
 // far as the stick's radius times the direction's length, and lifts it after SECONDS (1 by
 // default, counted in frames of the clock, paused or not), as NGUI hands a touch to the stick
-// (OnPress, OnDrag).
+// (OnPress, OnDrag). Two such presses joined by & (move:1,0:3&shoot:0,1:2) put a finger on each
+// stick at once, and each lifts after its own SECONDS.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class Finger : MonoBehaviour
 {
-	static Finger held;
+	/// <summary>What one STICK:X,Y[:SECONDS] asks for.</summary>
+	class Drag
+	{
+		public int stick;
+		public Vector2 direction;
+		public float seconds;
+	}
+
+	static readonly List<Finger> held = new List<Finger>();
 
 	NGStickInputControl stick;
 	Vector2 direction;
 	float left;
 
-	/// <summary>True while a finger holds a stick.</summary>
+	/// <summary>True while any finger holds a stick.</summary>
 	public static bool Holding
 	{
-		get { return held != null; }
+		get { return held.Count > 0; }
 	}
 
 	public static bool IsStickPress(string press)
@@ -26,27 +36,53 @@
 		return press.StartsWith("move:", StringComparison.Ordinal) || press.StartsWith("shoot:", StringComparison.Ordinal);
 	}
 
-	/// <summary>Puts the finger down, if the HUD shows its normal controls.</summary>
+	/// <summary>Puts the press's fingers down, all or none, if the HUD shows its normal controls.</summary>
 	public static bool Hold(string press)
 	{
+		string[] presses = press.Split('&');
+		Drag[] drags = new Drag[presses.Length];
+		for (int i = 0; i < presses.Length; i++)
+		{
+			drags[i] = Read(presses[i]);
+			if (drags[i] == null)
+				return false;
+			for (int j = 0; j < i; j++)
+			{
+				if (drags[j].stick == drags[i].stick)
+					return false;
+			}
+		}
+		HUDController hud = HUDController.Instance;
+		StickInput controls = hud != null ? hud.NormalControls : null;
+		if (controls == null || !controls.gameObject.activeInHierarchy || Holding)
+			return false;
+		foreach (Drag drag in drags)
+		{
+			Finger finger = new GameObject("Finger").AddComponent<Finger>();
+			finger.stick = controls.sticks[drag.stick];
+			finger.direction = drag.direction;
+			finger.left = drag.seconds;
+			held.Add(finger);
+			finger.Touch();
+		}
+		return true;
+	}
+
+	/// <summary>Reads one STICK:X,Y[:SECONDS]; null if it is not one.</summary>
+	static Drag Read(string press)
+	{
+		if (!IsStickPress(press))
+			return null;
 		string[] parts = press.Split(':');
 		string[] xy = parts[1].Split(',');
 		float x, y, seconds = 1f;
 		if (parts.Length > 3 || xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y) || (parts.Length > 2 && !Number(parts[2], out seconds)))
-			return false;
-		Vector2 direction = new Vector2(x, y);
-		HUDController hud = HUDController.Instance;
-		StickInput controls = hud != null ? hud.NormalControls : null;
-		if (controls == null || !controls.gameObject.activeInHierarchy || held != null)
-			return false;
-		NGStickInputControl stick = controls.sticks[(int)(parts[0] == "move" ? StickInput.InputEvent.Movement : StickInput.InputEvent.Shooting)];
-		Finger finger = new GameObject("Finger").AddComponent<Finger>();
-		finger.stick = stick;
-		finger.direction = direction;
-		finger.left = seconds;
-		held = finger;
-		finger.Touch();
-		return true;
+			return null;
+		Drag drag = new Drag();
+		drag.stick = (int)(parts[0] == "move" ? StickInput.InputEvent.Movement : StickInput.InputEvent.Shooting);
+		drag.direction = new Vector2(x, y);
+		drag.seconds = seconds;
+		return drag;
 	}
 
 	static bool Number(string text, out float value)
@@ -76,15 +112,14 @@
 
 	void OnDestroy()
 	{
-		if (held == this)
-			held = null;
+		held.Remove(this);
 	}
 
 	void Lift()
 	{
 		if (stick != null)
 			stick.SendMessage("OnPress", false);
-		held = null;
+		held.Remove(this);
 		Destroy(gameObject);
 	}
 }
